An update currently reads and rewrites every file of the staged Companion into the install directory, even when the staged copy and the install directory sit on the same volume. The staged directory is then deleted file by file. That doubles the disk work of the slowest step, and the install directory stays empty or half-filled for the whole copy. When both paths share a volume, the staged copy should take the install's place in a single step. When they do not, the update should copy as it does today.

One visible consequence: a staged copy that has already taken the install's place is gone even if the version check then fails and the previous version is restored.

Today `ReplaceInstallation` deletes the install directory and then calls `CopyDirectory(stagedPath, installPath)`. That walks the staged tree and calls `File.Copy` for every file. After a successful launch, `CleanupStagedUpdate` deletes the staged tree recursively. So every byte of the new version is read once, written once, and then every staged file is deleted. Nothing after the copy needs the staged directory: the version check and the launch both work on the install path. Copying and deleting is therefore extra work on the slowest step of the update.

It also widens a risk window. The comment in `ReplaceInstallation` says it directly: until the copy finishes, the install path is missing or only partly filled. If the updater is killed during that time, no rollback runs, and a partially written install is left behind. The longer the copy takes, the longer that window stays open.

When the staged and install directories are on the same volume, `Directory.Move` does a rename. It touches no file contents, does not depend on how many files there are, and either succeeds fully or leaves both trees as they were. That is the improvement I want. The install directory has just been deleted, so the destination is absent, which is what `Directory.Move` needs.

A move cannot always work. Across volumes the roots differ, and .NET refuses to move a directory between roots. On the same volume a rename can still be refused, for example with an `IOException` or `UnauthorizedAccessException` while something holds a handle inside the staged tree. In both cases the fallback has to be exactly today's `CopyDirectory` call. I add a small helper that compares `Path.GetPathRoot(Path.GetFullPath(...))` of both paths ordinal-ignore-case. If the roots match, it tries the move. If the move throws either of those exception types, it logs a line and falls through to `CopyDirectory`.

Checking the roots first, rather than only catching the exception, keeps the usual cross-volume case free of an exception. It also keeps the log quiet when the fallback is simply expected.

Two examples show the difference. With staged at C:\Temp\Staged and install at C:\Apps\Companion, both roots are "C:\". Today every file under C:\Temp\Staged is copied into C:\Apps\Companion, and the staged tree is deleted later. With the change, C:\Temp\Staged is renamed to C:\Apps\Companion in one call. `CleanupStagedUpdate` then finds no directory at `stagedPath` and returns through its existing early exit. With staged at D:\Staged and install at C:\Apps\Companion, the roots are "D:\" and "C:\". No move is attempted, and the behaviour is the same as today, cleanup included.

I considered also moving the install directory to the backup path instead of copying it. That would save another full copy. I am not doing it. The comment in `Run` relies on the install directory staying untouched if the backup fails. `ReplaceInstallation` deletes the install path, which would no longer exist. `CopyDirectory` is also built around a destination that is absent, and a rename into an existing backup path behaves differently. Changing how the backup is taken changes the safety model of the whole swap. The staged copy has no such role, so moving it is the safe place to save work.

The fallback must not make a failed move worse. A rename on one volume is atomic, so after a refused move the install path is still absent. `CopyDirectory` then starts with `Directory.CreateDirectory` exactly as it does today.

If the staged directory does not exist, `Directory.Move` throws `DirectoryNotFoundException`, which is an `IOException`. The fallback then runs `CopyDirectory`. That creates the install directory and throws from enumerating the missing source, which is the same outcome as now. The catch in `Run` then triggers the rollback as before.

One behaviour a caller can notice is this. If the version check fails after a move, the staged files now live at the install path, and `Rollback` deletes them before restoring the backup. Today the staged directory survives a failed update, because cleanup never runs on that path. After the change, a failed update that used the move has consumed its staged copy, and a retry needs a fresh staging. I state this in the task and in the header comment rather than work around it. Moving the tree back inside `Rollback` would add another failure mode to the code that has to be most reliable.

While I am on this path, `CopyDirectory` still serves the fallback, the backup and the restore. It builds full arrays with `Directory.GetFiles` and `Directory.GetDirectories` before it copies anything. Switching to `EnumerateFiles` and `EnumerateDirectories` streams the entries instead. That avoids the up-front allocation for large folders and lets copying begin with the first entry. The source is never changed during the walk, so lazy enumeration does not change which files are copied or in what order they are visited.

Several comments must change to stay true. The header describes the staged directory as copied. The comment in `ReplaceInstallation` describes a partly filled install during the copy, which now happens only in the fallback. The doc on `CleanupStagedUpdate` should say that it usually has nothing left to delete. The `Rollback` comment about an absent or half-copied install is still accurate and stays.

A test should pin down three cases. Staged and install on one volume: after `Run`, the install holds the staged files, the staged path no longer exists, and no copy fallback message is logged. Differing roots: the copy path is taken and the staged directory is removed by cleanup as before. A version mismatch after a move: the backup is restored into the install path, and the staged path is gone.

@@ -1,7 +1,9 @@
 /*
  * Swaps an installed companion for a staged copy. It waits for the running companion process to
  * end, copies the install directory to the backup path, then deletes the install directory and
- * copies the staged directory into its place. The new executable's ProductVersion must match the
+ * moves the staged directory into its place, or copies it when the two paths are on different
+ * volumes or the move is refused. A staged copy that was moved is consumed even if the update
+ * then fails. The new executable's ProductVersion must match the
  * expected version, or the replacement counts as failed. Any failure during replace, launch or
  * cleanup restores from the backup, relaunches the companion and rethrows the error to the caller.
  * On success the companion is started and the staged directory is removed.
@@ -87,12 +89,14 @@
         Console.WriteLine("Replacing Companion installation...");
 
         // The whole install directory is removed first, so files missing from the staged copy do
-        // not survive. Until the copy finishes, the install path is missing or only partly filled.
+        // not survive. On the same volume the staged directory is renamed into place in one step;
+        // otherwise it is copied, and until that copy finishes the install path is only partly
+        // filled.
         Directory.Delete(
             installPath,
             recursive: true);
 
-        CopyDirectory(stagedPath, installPath);
+        MoveOrCopyDirectory(stagedPath, installPath);
 
         var installedExecutable = Path.Combine(
             installPath,
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Errors here are caught and only logged. As a result, a leftover staged directory never
-    /// reaches the catch in Run, and a finished update is not rolled back.
+    /// reaches the catch in Run, and a finished update is not rolled back. When the staged
+    /// directory was moved into the install path, it no longer exists and this returns at once.
     /// </summary>
     private static void CleanupStagedUpdate(string stagedPath)
     {
@@ -200,6 +205,44 @@
             Console.Error.WriteLine(
                 "Warning: Failed to clean up staged update: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Moves the staged directory into the install path when both share a volume root, which is a
+    /// single rename instead of reading and writing every file. Falls back to CopyDirectory when
+    /// the roots differ or the rename is refused; the staged directory then stays in place and
+    /// CleanupStagedUpdate removes it as before.
+    /// </summary>
+    private static void MoveOrCopyDirectory(
+        string sourcePath,
+        string destinationPath)
+    {
+        var sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+        var destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationPath));
+
+        if (string.Equals(
+            sourceRoot,
+            destinationRoot,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                Directory.Move(
+                    sourcePath,
+                    destinationPath);
+
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A rename on one volume either completes or leaves both paths untouched, so the
+                // destination is still absent for the copy below.
+                Console.WriteLine(
+                    "Could not move staged update, copying instead: " + ex.Message);
+            }
+        }
+
+        CopyDirectory(sourcePath, destinationPath);
     }
 
     /// <summary>
@@ -215,7 +258,9 @@
         // as empty folders.
         Directory.CreateDirectory(destinationPath);
 
-        foreach (var sourceFile in Directory.GetFiles(sourcePath))
+        // Entries are streamed rather than collected into arrays first, so large folders start
+        // copying immediately without an up-front allocation.
+        foreach (var sourceFile in Directory.EnumerateFiles(sourcePath))
         {
             var fileName = Path.GetFileName(sourceFile);
             var destinationFile = Path.Combine(
@@ -228,7 +273,7 @@
                 overwrite: false);
         }
 
-        foreach (var sourceDirectory in Directory.GetDirectories(sourcePath))
+        foreach (var sourceDirectory in Directory.EnumerateDirectories(sourcePath))
         {
             var directoryName = Path.GetFileName(sourceDirectory);
             var destinationDirectory = Path.Combine(
